The transform cache keys every entry only by the service document name, whichever stylesheet produced it. If a user searches one document type and then switches to another, a cache lookup for the same service document returns XML that the first type's stylesheet made, so the second view shows the wrong output. Cached results should only be reused under the document type whose stylesheet created them.

Caller-visible effects to accept: entries saved under the old name-only scheme are no longer read. After a failed stylesheet load, no stylesheet counts as loaded, so the path getter returns null, lookups miss and nothing is saved.

Today the cache path is built the same way in two places: `SaveTransform` writes to `_cacheDirectory + "\\" + transformData.ServiceDocument`, and `TryGetFromCache` checks `_cacheDirectory + "\\" + servicedocument`. The comments next to them already admit that the loaded stylesheet is not part of the key. The stylesheet, though, is swappable. Each `GetTransformFilePath(documentType)` call loads `xsl\GUI\<type>-UI.xsl` into `_txfrm`, replacing the last one. The search window calls it before each search, so one instance serves several document types over its life.

So the cache is wrong as soon as two document types share a service document name. Take type "A" loaded and "SD1" transformed with `CacheTransforms` on. The result goes to `cache\SD1`. Then the user loads type "B" and asks for "SD1" again. `TryGetFromCache` finds `cache\SD1` and returns A's output as if B had produced it, and `GetFromStream` never runs. The reverse order does the same. Whichever type saved last owns the file.

The fix is to make the document type part of the key. I could add the stylesheet's file name or a hash of it, but the document type is already the thing that picks the stylesheet. It is already trusted enough to become part of a path, since it is concatenated into the xsl path unchanged. A subfolder per document type under the existing cache root keeps cached files readable by name and still lets `GetCacheDirectory` return the root. I will remember the type in a new private field, set when the stylesheet loads. I will also add one private helper that builds `cache\<type>\<servicedocument>`, so the save side and the lookup side cannot drift apart again, as they easily could with two copies of the concatenation.

The key has to describe the stylesheet that is actually loaded, not the one last asked for. Right now `_transformFile` is assigned before `_txfrm.Load` runs. If loading "C" throws, the path already says C, while the transform's state is probably empty or otherwise unusable. I will clear both `_transformFile` and the new document type field before calling `Load`, and set them from a local only after `Load` returns. After a failed load the instance then reports no stylesheet at all: `GetTransformFilePath()` returns null and the helper returns null. I prefer that to keeping the previous type. If I kept it, lookups would keep serving B's cached entries while `_txfrm` no longer holds B's stylesheet. The summary on the parameterless getter has to say it returns the last stylesheet that loaded successfully, or null.

With a null key, `TryGetFromCache` must treat the request as a miss, so its condition becomes a null check followed by `File.Exists`. `SaveTransform` returns without writing, because there is nothing honest to key the result on. In practice `GetFromStream` would already have thrown inside `TransformXml` before saving in that state, so this mostly matters for a direct `SaveTransform` call.

The per-type subfolders will not exist the first time a type is cached. The root cache folder is probably created somewhere else, since `SaveTransform` never creates it. So `SaveTransform` now calls `Directory.CreateDirectory` on the parent of the save path before opening the `XmlWriter`. It is a no-op when the folder already exists, so repeated saves cost nothing noticeable.

For the same example under the new lines: with "A" loaded, "SD1" saves to `cache\A\SD1`. After loading "B", the lookup for "SD1" checks `cache\B\SD1`, finds nothing and returns null. The caller then falls back to `GetFromStream`, which transforms with B's stylesheet and saves to `cache\B\SD1`. Switching back to "A" hits `cache\A\SD1` again. A load of "C" that throws leaves the key null, so `TryGetFromCache("SD1", 1, 1)` returns null and reports no progress notification.

Files saved under the old scheme sit directly in the cache root. They are never read again and are not deleted. That is acceptable for a cache, since the worst case is one fresh transform per document. `GetCacheDirectory` still returns the root. Whatever uses it, probably a clear-cache or open-folder action, still has to be checked: if it deletes only top-level files, it would now leave the per-type subfolders behind.

Several comments become false and need mending. The `SaveTransform` note says the file is named only by the service document. The `TryGetFromCache` note says the stylesheet is not part of the key. The `GetFromStream` note should say that a later lookup finds the result only under the same document type. The `ITransform` signature of `TryGetFromCache` is unchanged, and so are the public signatures of `SaveTransform` and both `GetTransformFilePath` overloads.

A test should pin down several things. Load type A, call `GetFromStream` with caching on, then load type B: `TryGetFromCache` for the same name must return null. After loading A again it must return the saved document. A second test should make `GetTransformFilePath` fail on a missing stylesheet and check that the parameterless getter returns null and that a lookup for a previously cached name misses. A third should confirm that the first save for a new type succeeds even though its subfolder did not exist beforehand.

@@ -26,6 +26,11 @@
         /// </summary>
         private XslCompiledTransform _txfrm;
         private string _transformFile;
+        /// <summary>
+        /// The document type whose stylesheet is loaded in _txfrm, or null when none is loaded.
+        /// Cached results are kept in a subfolder named after it.
+        /// </summary>
+        private string _documentType;
         private readonly string _cacheDirectory;
         private readonly IDartSettings _settings;
         private readonly IProgressNotifications _progressNotifications;
@@ -42,17 +47,38 @@
         {
             return _cacheDirectory;
         }
+
+        /// <summary>
+        /// Builds the cache path for a service document inside the folder of the document type
+        /// whose stylesheet is loaded. Returns null when no stylesheet is loaded.
+        /// </summary>
+        private string GetCacheFilePath(string servicedocument)
+        {
+            if (_documentType == null)
+            {
+                return null;
+            }
+            return _cacheDirectory + "\\" + _documentType + "\\" + servicedocument;
+        }
+
         public string GetTransformFilePath(string documentType)
         {
             // The path is relative to the working directory, so document type X resolves to
             // xsl\GUI\X-UI.xsl. Load throws if that file is missing or is not valid XSLT.
-            _transformFile = @"xsl\GUI\" + documentType + "-UI.xsl";
-            _txfrm.Load(_transformFile);
+            string transformFile = @"xsl\GUI\" + documentType + "-UI.xsl";
+            // Forget the previous stylesheet first, so a failed load leaves no document type to
+            // key the cache on.
+            _transformFile = null;
+            _documentType = null;
+            _txfrm.Load(transformFile);
+            _transformFile = transformFile;
+            _documentType = documentType;
             return _transformFile;
         }
 
         /// <summary>
-        /// Returns the last path that was set, or null before any stylesheet has been loaded.
+        /// Returns the path of the last stylesheet that loaded successfully, or null before any
+        /// stylesheet has been loaded or after a load failed.
         /// </summary>
         public string GetTransformFilePath()
         {
@@ -81,9 +107,16 @@
         /// <param name="transformData">The transform data.</param>
         public void SaveTransform(TransformedData transformData)
         {
-            // The cache file is named only by the service document name, so a later save under the
-            // same name overwrites the earlier file.
-            string saveLocation = _cacheDirectory + "\\" + transformData.ServiceDocument;
+            // The cache file is named by the document type of the loaded stylesheet and the service
+            // document name, so only a later save of the same document under the same document type
+            // overwrites the earlier file.
+            string saveLocation = GetCacheFilePath(transformData.ServiceDocument);
+            if (saveLocation == null)
+            {
+                // No stylesheet is loaded, so there is nothing to key the result on.
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(saveLocation));
 
             using (XmlWriter xw = XmlWriter.Create(saveLocation))
             {
@@ -108,11 +141,11 @@
                 ServiceDocument = servicedocument
             };
 
-            // The lookup uses the same name-only key as SaveTransform; the loaded stylesheet is
-            // not part of that key.
-            string doclocation = _cacheDirectory + "\\" + servicedocument;
+            // The lookup uses the same key as SaveTransform, so a document cached under one
+            // document type is never returned while another type's stylesheet is loaded.
+            string doclocation = GetCacheFilePath(servicedocument);
 
-            if (System.IO.File.Exists(doclocation))
+            if (doclocation != null && System.IO.File.Exists(doclocation))
             {
                 // docNumber and total are passed through as the progress pair, for example (3, 10)
                 // for the third of ten documents.
@@ -141,7 +174,7 @@
             _progressNotifications.Notify(string.Format(Resources.GettingFromSDSNotification, servicedocument), (docNumber, total));
             returnValue.xmlDocument = TransformXml(fileStream);
             // The transform runs on every call; caching only stores the result so a later
-            // TryGetFromCache call can find it.
+            // TryGetFromCache call under the same document type can find it.
             if (_settings.CacheTransforms)
             {
                 SaveTransform(returnValue);
